When a check-in reaches an xlink, the splitter either moves it into its own check-in data or leaves it in the parent's tree, and it never says which or why. A read-only xlink with changed items beneath it is treated just like one with nothing to check in, so the calling code cannot warn that those changes will not reach the xlink's target. After a walk, callers should be able to learn, for each matched xlink, the outcome, the reason and whether changed content stayed behind. Which xlinks get split must not change.

The whole verdict on a matched xlink comes from NeedXlinkTargetCheckin, which answers with a bool. Six different situations feed that one value. A false can mean that the xlink is not writable, that the node is deleted, that its recorded target differs from the workspace xlink, or that the server has no pending merges for the mount. A true can mean that the node has children, or that merges are pending. The method knows exactly which case applies, and that knowledge is lost at the return.

The place that consumes the bool loses the rest. On false it assigns the workspace xlink to the node and returns, and nothing is left behind to show that a decision was taken. For three of the four false cases this is harmless, because the writable test and the children test have already run: a writable node that gets past them has nothing beneath it. The read-only case is different, since the writable test comes first and never looks at the children.

That is the case I care about most. If a read-only xlink has changed items below it, those items stay in the tree of the parent check-in, and the xlink's target gets no check-in of its own. The behaviour is deliberate and I leave it alone. What is missing is any way for the code that started the walk to notice it and tell the user, or to tell it apart from an untouched xlink.

So the need is for information, not for a new rule. I want the splitter to keep one entry per matched xlink, holding the xlink, its mount with path, the reason for the outcome, and whether the node had children at the time. From those, two questions follow directly: was this xlink split, and did it leave content in the parent's tree? I expose both as properties, so that callers do not each repeat the mapping from reason to outcome.

The reason has to come from the decision itself. One could keep the bool and work out the reason afterwards, by testing Writable, HasChildren and the target again next to the call. That would duplicate the order of the tests, and the order matters, as the comment in the method says. The two copies could drift apart, and telling pending merges from none would still need the result of the server query. Turning the bool into a SplitReason value keeps one set of tests with one answer.

I therefore replace NeedXlinkTargetCheckin with GetSplitReason, which takes the same parameters and runs the same tests in the same sequence. Four values stand for keeping the node: ReadOnlyXlink, DeletedXlink, TargetChanged and NothingToCheckin. Two stand for splitting it: ChangedContent and PendingMerges. IsSplit is true for those last two only, which matches the two ways the present method can return true. The server is still asked at the same point and no more often than before.

Take a read-only xlink whose node has two changed files beneath it. Today the first test fails, the method returns false, the node gets the workspace xlink, and the caller learns nothing. With the new lines the reason is ReadOnlyXlink and HasChangedContent is true, so IsSplit is false and LeavesContentInParent is true. The node still gets the same xlink and the method still returns at the same spot, but now there is an entry a caller can act on.

Take next a writable xlink with no children, not deleted, whose recorded target has not changed. If the server returns an array of length 1, the present method gives true, and the new one gives PendingMerges with IsSplit true. If the array is empty, the present method gives false, and the new one gives NothingToCheckin with IsSplit false. In both cases HasChangedContent is false, so neither is mistaken for content left behind.

The entry has to be made before the node is touched. Further down, a split node is detached and replaced, so reading its children or its recorded target later would rest on what that step leaves in place. I take the reason and the HasChildren flag in one go, right after the mount path is built, and then branch on the stored decision. An xlink nested inside another should probably come after its parent in the list, because the outer entry is added before any deeper walk can begin.

There is a question of what the list holds when a splitter is used twice. An accumulating list would mix xlinks from separate trees, with no way to tell them apart. I start a fresh list at the top of ProcessXlinks, ahead of the test for a null tree, so a walk over nothing reports nothing instead of the previous result. I create a new list instead of clearing the old one, so a result that a caller already holds stays intact.

Callers read the entries through Decisions, which hands out a read-only wrapper, so no outside code can add or drop entries. I considered making ProcessXlinks return the list, or giving it an extra out parameter. CheckinData builds the splitter and calls ProcessXlinks with itself, its changed tree and the xlinks as a plain statement. A separate property leaves that signature as it is, and the result can be ignored at no cost.

An entry records a decision, not a finished check-in. If the query for pending merges throws, no entry is made for that xlink, and the exception travels on as it does now. If something fails after the decision, the entry is already there, but the exception still tells the caller that the walk did not finish. I see no reason to catch anything here, because a half-built split is not something a report should paper over.

The new types sit inside XlinkDataSplitter, because they mean nothing without it and their names then cannot clash with others in the namespace. The comment at the head of the file describes how matched nodes are handled, so it should also say that each one leaves an entry. The comment about a differing target speaks of returning false, which stops being true, so I reword it. Showing a warning in the user interface is a separate step for whoever reads Decisions.

Tests should pin one case per reason and check that IsSplit agrees with what happens to the node. The read-only case deserves two: with children, where LeavesContentInParent is true, and without, where it is false. A writable xlink that has children must give ChangedContent without the operations service being asked. One more test should run a walk that matches an xlink, then a walk with a null tree on the same splitter, and expect an empty Decisions the second time, while the list taken after the first still has its entry.

@@ -5,7 +5,8 @@
  * writable xlink qualifies when its node has children, or when the server reports pending merges
  * on the target. Any other matched node just gets the workspace xlink assigned. Merge links for
  * new child data come from the cached provider, while the decision itself queries the operations
- * service.
+ * service. Every matched xlink also leaves an entry in Decisions with the reason for its outcome,
+ * so the caller can tell the xlinks that were split from those kept in the parent's tree.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,74 @@
 {
     internal class XlinkDataSplitter
     {
+        /// <summary>
+        /// Why a matched xlink was kept in the parent's tree or moved into its own check-in data.
+        /// </summary>
+        internal enum SplitReason
+        {
+            // The node stays in the parent's tree.
+            ReadOnlyXlink,
+            DeletedXlink,
+            TargetChanged,
+            NothingToCheckin,
+
+            // The node is moved into child check-in data.
+            ChangedContent,
+            PendingMerges
+        }
+
+        /// <summary>
+        /// The outcome for one matched xlink, as it was when the walk reached its node.
+        /// </summary>
+        internal class XlinkDecision
+        {
+            internal readonly WorkspaceXlink Xlink;
+            internal readonly MountPointWithPath MountPath;
+            internal readonly SplitReason Reason;
+            internal readonly bool HasChangedContent;
+
+            internal bool IsSplit
+            {
+                get
+                {
+                    return Reason == SplitReason.ChangedContent
+                        || Reason == SplitReason.PendingMerges;
+                }
+            }
+
+            // True when there are changes below the xlink that its target will not receive.
+            internal bool LeavesContentInParent
+            {
+                get { return !IsSplit && HasChangedContent; }
+            }
+
+            internal XlinkDecision(
+                WorkspaceXlink xlink,
+                MountPointWithPath mountPath,
+                SplitReason reason,
+                bool hasChangedContent)
+            {
+                Xlink = xlink;
+                MountPath = mountPath;
+                Reason = reason;
+                HasChangedContent = hasChangedContent;
+            }
+        }
+
         internal XlinkDataSplitter(
             WorkspaceInfo wkInfo,
             PendingMergeLinksProvider mergeLinksProvider)
         {
             mWorkspaceInfo = wkInfo;
             mMergeLinksProvider = mergeLinksProvider;
+        }
+
+        /// <summary>
+        /// The xlinks matched by the last ProcessXlinks call, in the order they were reached.
+        /// </summary>
+        internal IList<XlinkDecision> Decisions
+        {
+            get { return mDecisions.AsReadOnly(); }
         }
 
         internal void ProcessXlinks(
@@ -36,6 +99,10 @@
             TreeChangedNode changedTree,
             WorkspaceXlinkList xlinks)
         {
+            // Each walk reports only its own xlinks. A new list keeps the results already handed
+            // out intact.
+            mDecisions = new List<XlinkDecision>();
+
             // A null or childless tree has nothing to split, and the root itself is never treated
             // as an xlink.
             if (changedTree == null)
@@ -99,9 +166,19 @@
             MountPointWithPath xlinkMountPath =
                 new MountPointWithPath(xlink.MountId, xlink.RepSpec, xlink.Path);
 
+            // The decision is recorded before the node is modified, since it depends on the node's
+            // children and recorded target.
+            XlinkDecision decision = new XlinkDecision(
+                xlink,
+                xlinkMountPath,
+                GetSplitReason(node, xlink, xlinkMountPath.Mount),
+                node.HasChildren);
+
+            mDecisions.Add(decision);
+
             // Read-only xlinks and ones with nothing to check in keep the node in this tree, with
             // only its xlink replaced.
-            if (!NeedXlinkTargetCheckin(node, xlink, xlinkMountPath.Mount))
+            if (!decision.IsSplit)
             {
                 node.Xlink = xlink;
                 return;
@@ -136,7 +213,7 @@
                 LoopChangedTreeFindingXlinks(linkCiData, child, xlinks);
         }
 
-        bool NeedXlinkTargetCheckin(
+        SplitReason GetSplitReason(
             TreeChangedNode node,
             ClientXlink xlink,
             MountPoint xlinkMount)
@@ -144,19 +221,19 @@
             // Order matters: a node with children forces a check-in before the deleted and
             // target-changed tests are reached.
             if (!xlink.Writable)
-                return false;
+                return SplitReason.ReadOnlyXlink;
 
             if (node.HasChildren)
-                return true;
+                return SplitReason.ChangedContent;
 
             if (node.Deleted)
-                return false;
-
-            // A node whose recorded target differs from the workspace xlink returns false before
+                return SplitReason.DeletedXlink;
+
+            // A node whose recorded target differs from the workspace xlink is settled before
             // the server is asked about merges.
             if (node.Xlinked &&
                 XlinkChangedChecker.IsTargetChanged(node.Xlink, xlink))
-                return false;
+                return SplitReason.TargetChanged;
 
             IOperationsHandler opService = CmConnection.Get().GetOperationsHandler();
 
@@ -164,7 +241,9 @@
                 opService.GetPendingMergesToCheckin(mWorkspaceInfo, xlinkMount);
 
             // Otherwise a check-in is needed only when the target mount has pending merges.
-            return mergeLinks.Length != 0;
+            return mergeLinks.Length != 0
+                ? SplitReason.PendingMerges
+                : SplitReason.NothingToCheckin;
         }
 
         TreeChangedNode SetChangedXlinkNode(
@@ -227,5 +306,7 @@
 
         readonly WorkspaceInfo mWorkspaceInfo;
         readonly PendingMergeLinksProvider mMergeLinksProvider;
+
+        List<XlinkDecision> mDecisions = new List<XlinkDecision>();
     }
 }
